The interceptor publishes the call context for every gRPC call it handles, with no way to leave any out. Infrastructure calls such as health checks never need it, yet each one still resolves the accessor and puts its context into the async flow. Let whoever registers the interceptor decide, per call, whether the context is published. Registrations that express no preference must keep working exactly as they do now, including activation by type.

Today `setupContext` has no condition in it. It resolves `IGrpcContextAccessor` from the provider handed to the constructor and assigns the incoming `ServerCallContext` to the accessor's `Value`. The unary handler calls it as its first statement, and the summary there says the same of each handler. The constructor takes only an `IServiceProvider`, so someone registering the interceptor cannot say that some calls have no use for an ambient context.

The cost per call is small, but it has consequences. The value sits in an `AsyncLocal`, so any work started inside the call inherits it and can keep the context reachable after the call is over. For a health probe nobody benefits from that. The decision has to be made per call, and `ServerCallContext` already carries what it needs: the method name, the host and the request headers. A predicate over that context is therefore enough, and more flexible than a fixed list of method names. A virtual method would also work, but it would force a subclass for what is really a registration setting.

How the predicate gets in matters more than the check itself. A second constructor looks like the obvious compatible route, but interceptors are commonly activated by type through `ActivatorUtilities`, and its factory refuses a type when two constructors both accept the supplied arguments. With no arguments supplied, both would. One constructor with an optional trailing parameter avoids this: activation falls back to the null default, source callers passing only a provider still compile, and a delegate given as a registration argument is matched by type. Assemblies compiled against the old constructor do need a rebuild. A container that happens to hold a `Func<ServerCallContext, bool>` service would also have it injected, which I consider unlikely.

Take a filter that rejects methods starting with `/grpc.health.v1.Health/`. Under the present lines a call to `/grpc.health.v1.Health/Check` resolves the accessor and stores its context, just as a call to `/shop.Orders/Get` does. With the filter, the health call returns from `setupContext` before the accessor is resolved, while the orders call gets `true` and is stored as before. With no filter, both are stored.

A rejected call leaves the accessor untouched; I do not write null into it. If such a call ran inside a flow that already held a context, code in it would still read that outer one. Clearing the value would mean resolving the accessor for calls that asked to be left out, so I document the behaviour instead. The filter runs once, before the service method, so a streaming call is judged at its start and not per message. I do not catch what the filter throws: the call then fails, much as it does when the accessor is not registered. Two summaries state that every call is stored, so both need qualifying.

Tests should pin down three things: without a filter the service method sees its own context; with a rejecting filter the method still runs and the provider is never asked for the accessor; and the type can be created through `ActivatorUtilities.CreateFactory` both with no extra arguments and with a delegate supplied.

@@ -13,13 +13,25 @@
 	public class ScopedInterceptor : Interceptor
 	{
 		IServiceProvider _serviceProvider;
+		Func<ServerCallContext, bool> _contextFilter;
 
-		public ScopedInterceptor(IServiceProvider serviceProvider)
-			=> _serviceProvider = serviceProvider;
+		/// <param name="serviceProvider">Provider that resolves the context accessor.</param>
+		/// <param name="contextFilter">
+		/// Decides, once per call and before the service method runs, whether the call context is
+		/// stored. Without a filter the context of every call is stored.
+		/// This is an optional parameter and not a second constructor, because activation by type
+		/// fails when more than one constructor fits the given arguments.
+		/// </param>
+		public ScopedInterceptor(IServiceProvider serviceProvider, Func<ServerCallContext, bool> contextFilter = null)
+		{
+			_serviceProvider = serviceProvider;
+			_contextFilter = contextFilter;
+		}
 
 		/// <summary>
 		/// Each handler stores the call context before invoking the service method, so scoped
-		/// services resolved during the call can read it.
+		/// services resolved during the call can read it. Calls that the context filter rejects
+		/// are still handled, only their context is not stored.
 		/// </summary>
 		public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
 		{
@@ -44,11 +56,16 @@
 
 		/// <summary>
 		/// The accessor comes from the root provider given to the constructor, not from the call's
-		/// own scope. Each call sets the Value of its one AsyncLocal, seen in that call's own flow, so the
-		/// accessor must be registered as something this root provider can resolve.
+		/// own scope. Each stored call sets the Value of its one AsyncLocal, seen in that call's own flow,
+		/// so the accessor must be registered as something this root provider can resolve.
+		/// For a call that the filter rejects the accessor is neither resolved nor cleared, so a value
+		/// already present in the surrounding flow stays as it is.
 		/// </summary>
 		void setupContext(ServerCallContext context)
 		{
+			if (_contextFilter != null && !_contextFilter(context))
+				return;
+
 			var n = _serviceProvider.GetRequiredService<IGrpcContextAccessor>();
 			n.ServerCallContext.Value = context;
 		}
